The handheld connection indicator only looks at whether it is enabled when its connected or selected flag is set. If the panel is disabled or enabled afterwards, it keeps the old picture until one of those flags happens to be set again, so an operator sees an active picture on a dead control or the reverse. Before any flag is set, the picture comes from stacking order, not state.

The picture should match the connected, enabled and selected state at all times, starting at construction with disconnected and unselected. Setting a flag to its current value should not hide and reshow the picture. Existing callers must keep working.

The indicator is a function of three inputs: connected, enabled and selected. Two of them arrive through setters that store a flag and then call UpdateVisibleImage. The third, Enabled, is passed along as an argument at those two moments and is not watched in between. The header comment says as much: Enabled is read only when one of these setters runs. So the picture is right just after a setter call and can be wrong from the next change of Enabled onwards.

A concrete sequence shows it. The panel is enabled, Selected is false and Connected is set to true, so the nested conditions reach the line that makes _pctrConnected visible. Then Enabled becomes false. Nothing in the present code reacts, so _pctrConnected stays in front although the rule in the method asks for _pctrConnectedInactive. The picture is corrected only if someone later sets Connected or Selected. With the new code the same change of Enabled reaches OnEnabledChanged, the choice is made again from true, false, false, and _pctrConnectedInactive is shown.

There is a second gap at the start of the control's life. The comment above InitializeComponent admits that, until UpdateVisibleImage first runs, the visible image is whichever box is in front. Both flags begin as false, so a fresh enabled panel ought to show _pctrDisconnected, but nothing ties the front box to that state. The bottom toolbar sets Selected to false right after creating the panel, which happens to trigger the first proper choice. A host that does not do that gets a picture decided by stacking order. I want the constructor to settle this itself, which also makes the control honest for any later host.

For following Enabled, overriding OnEnabledChanged is the natural hook. Windows Forms calls it when the control's own Enabled is changed, and also when the effective value changes because a parent is enabled or disabled. That second route matters, because a toolbar may well be disabled as a whole and not button by button. Enabled already reports the effective value, so reading it at that moment gives the right answer in both cases.

I considered having the panel subscribe to its own EnabledChanged event, or asking callers to set Connected again after touching Enabled. The first is a roundabout form of the override, and the second leaves every caller responsible for a detail that belongs to this control. The override calls the base method first, so the standard event still fires and the child controls are still told, and then it refreshes the picture.

One risk with the override is timing. It is virtual, so it can in principle be reached from a base constructor, before the picture boxes exist. Whether the scalable base class ever changes Enabled that early is something I would have to check, but the cost of being safe is one condition: the array of state images is assigned after InitializeComponent, and until it is there the override does nothing further. Nothing is lost by that, since the constructor makes the first choice immediately after filling the array.

UpdateVisibleImage now has four callers that would all pass the same three values, so I drop the parameters and let it read the fields and Enabled itself. That is more than tidiness. The work runs inside a delegate handed to SynchronizedInvokeHelper.ExecuteOnCreateThread, and values read inside that delegate are the current ones when it runs, not the ones from when it was requested. The method is private, so the signature is free to change.

I keep the helper call inside the method although the two setters are already wrapped in it. The override is not wrapped, and keeping the marshalling in one place means that it and the constructor are covered without repeating it. Calling the helper this early in the control's life should probably be fine, because the toolbar already goes through the Selected setter straight after construction, but it is worth confirming when the form is opened.

The choice itself moves out of the nested blocks into PickImage, which takes the three booleans and returns one picture box. The precedence stays what the present branches do: a disabled panel shows the inactive image whatever selected says, then selected decides, and connected picks between the two families. For example, connected false, enabled true, selected true gives _pctrDisconnectedSelected under both the present branches and the new method. Connected true, enabled false, selected true gives _pctrConnectedInactive under both.

The other awkward thing in the present method is that it hides all six boxes and then shows one, even when the answer has not changed. If Connected is set to true twice on an enabled, unselected panel, the second call hides _pctrConnected and shows it again for no benefit. A connection flag is the kind of value that is probably pushed repeatedly with the same content, so this is worth avoiding now that there are more triggers for the method. With the new code the second call finds that the wanted image is already the shown one and returns before touching layout or visibility.

To know what is shown, I remember the box in _shownImage and do not ask each box for its Visible value. In Windows Forms, Visible on a child reads false while any parent is hidden, so a comparison based on it would be wrong on a toolbar that has not been displayed yet. The remembered reference starts as null, so the first call never takes the early exit and always sets all six boxes, which is exactly what the freshly stacked panel needs.

When the image does change, a loop over the six boxes sets Visible to whether that box is the wanted one. It stays between SuspendLayout and ResumeLayout(true), as today, so the changes still settle in one layout pass. The alternative of hiding only the old box and showing the new one would be fewer assignments, but it would need a separate path for the first call, when five boxes must be hidden. One loop that establishes the whole state is easier to trust, and it only runs on a real change.

For callers, the names, the types and the set-only shape of Connected and Selected are unchanged, and Selected still forwards to the base class before storing its own copy. What they will notice is that the picture now follows Enabled without help, and that a new panel starts with the disconnected image, or its inactive form if it is disabled. The comments that describe the old limits have to be brought in line with this, both in the header and above InitializeComponent.

A test should host the panel in a shown form and check that exactly one picture box is visible after each step. The steps that matter are a fresh panel with no setter called, Connected true followed by disabling and re-enabling the panel, and the same pair done on the parent. It should also run all eight combinations of the three flags against the expected box, and count VisibleChanged on the shown box while Connected is set to the same value twice, expecting none on the second call. Changing Selected while the panel is disabled should leave the inactive image in place, and re-enabling should then bring up the selected one.

@@ -3,8 +3,9 @@
  * spot and making exactly one of them visible, chosen from the connected flag, the control's
  * Enabled state and the selected flag. The Connected and Selected setters store their flag and
  * then call UpdateVisibleImage, each through SynchronizedInvokeHelper.ExecuteOnCreateThread.
- * Enabled is read only when one of these setters runs. A click on whichever image is showing
- * raises HandheldConnectionClicked.
+ * The constructor and OnEnabledChanged call it as well, so the picture follows the state from the
+ * start and whenever Enabled changes. An image that is already showing is left alone. A click on
+ * whichever image is showing raises HandheldConnectionClicked.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -36,11 +37,31 @@
         private ScalablePictureBox _pctrConnectedInactive;
         private ScalablePictureBox _pctrDisconnectedSelected;
         private ScalablePictureBox _pctrDisconnectedInactive;
+        /// <summary>
+        /// All six picture boxes. Null until the constructor has run InitializeComponent.
+        /// </summary>
+        private ScalablePictureBox[] _stateImages;
+        /// <summary>
+        /// The picture box made visible last. It is remembered because Visible reads false on a
+        /// child while a parent is hidden. Null until the first image is chosen.
+        /// </summary>
+        private ScalablePictureBox _shownImage;
         #endregion
         #region Constructors
         public PnlHandheldConnection()
         {
             InitializeComponent();
+
+            _stateImages = new ScalablePictureBox[]
+            {
+                _pctrConnected,
+                _pctrConnectedInactive,
+                _pctrConnectedSelected,
+                _pctrDisconnected,
+                _pctrDisconnectedInactive,
+                _pctrDisconnectedSelected
+            };
+            UpdateVisibleImage();
         }
         #endregion
         #region Public Properties
@@ -51,7 +72,7 @@
                 SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
                 {
                     _connected = value;
-                    UpdateVisibleImage(_connected, Enabled, _selected);
+                    UpdateVisibleImage();
                 });
             }
         }
@@ -66,72 +87,71 @@
                     // reads only _selected.
                     base.Selected = value;
                     _selected = value;
-                    UpdateVisibleImage(_connected, Enabled, _selected);
+                    UpdateVisibleImage();
                 });
             }
         }
         #endregion
+        #region Protected Methods
+        /// <summary>
+        /// Runs when the panel itself or one of its parents is enabled or disabled.
+        /// </summary>
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // A base constructor could get here before the picture boxes exist. The constructor of
+            // this class chooses the first image itself.
+            if (_stateImages != null)
+            {
+                UpdateVisibleImage();
+            }
+        }
+        #endregion
         #region Private Methods
         /// <summary>
-        /// Hides all six images, then shows one: when disabled, the inactive image wins whatever
-        /// selected is; otherwise selected picks the selected image. Example: connected true,
-        /// enabled true, selected false shows _pctrConnected.
-        /// </summary>
-        private void UpdateVisibleImage(bool connected, bool enabled, bool selected)
+        /// Shows the image for the current connected, Enabled and selected state and hides the
+        /// other five. Does nothing when that image is already the one showing.
+        /// </summary>
+        private void UpdateVisibleImage()
         {
             SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
             {
-                // Suspending layout lets the six visibility changes settle in a single layout pass
-                // at ResumeLayout(true).
+                ScalablePictureBox wantedImage = PickImage(_connected, Enabled, _selected);
+                if (wantedImage == _shownImage)
+                {
+                    return;
+                }
+
+                // Suspending layout lets the visibility changes settle in a single layout pass at
+                // ResumeLayout(true).
                 this.SuspendLayout();
-
-                _pctrConnected.Visible = false;
-                _pctrConnectedInactive.Visible = false;
-                _pctrConnectedSelected.Visible = false;
-                _pctrDisconnected.Visible = false;
-                _pctrDisconnectedInactive.Visible = false;
-                _pctrDisconnectedSelected.Visible = false;
-
-                if (connected)
-                {
-                    if (enabled)
-                    {
-                        if (selected)
-                        {
-                            _pctrConnectedSelected.Visible = true;
-                        }
-                        else
-                        {
-                            _pctrConnected.Visible = true;
-                        }
-                    }
-                    else
-                    {
-                        _pctrConnectedInactive.Visible = true;
-                    }
+                foreach (ScalablePictureBox image in _stateImages)
+                {
+                    image.Visible = (image == wantedImage);
                 }
-                else
-                {
-                    if (enabled)
-                    {
-                        if (selected)
-                        {
-                            _pctrDisconnectedSelected.Visible = true;
-                        }
-                        else
-                        {
-                            _pctrDisconnected.Visible = true;
-                        }
-                    }
-                    else
-                    {
-                        _pctrDisconnectedInactive.Visible = true;
-                    }
-                }
-
+                _shownImage = wantedImage;
                 this.ResumeLayout(true);
             });
         }
+
+        /// <summary>
+        /// When disabled, the inactive image wins whatever selected is; otherwise selected picks
+        /// the selected image. Example: connected true, enabled true, selected false gives
+        /// _pctrConnected.
+        /// </summary>
+        private ScalablePictureBox PickImage(bool connected, bool enabled, bool selected)
+        {
+            if (!enabled)
+            {
+                return connected ? _pctrConnectedInactive : _pctrDisconnectedInactive;
+            }
+            if (selected)
+            {
+                return connected ? _pctrConnectedSelected : _pctrDisconnectedSelected;
+            }
+            return connected ? _pctrConnected : _pctrDisconnected;
+        }
         #endregion
         #region Private Event Handlers
         /// <summary>
@@ -155,8 +175,8 @@
 
         /// <summary>
         /// Every picture box sits at (0, 0) with the panel's own 60 by 44 size, so they overlap
-        /// fully. Before UpdateVisibleImage first runs, which image shows depends on the Controls
-        /// order below, where the first one added is in front.
+        /// fully. The Controls order below does not decide which image shows: the constructor calls
+        /// UpdateVisibleImage right after this method, and that leaves only one of them visible.
         /// </summary>
         private void InitializeComponent()
         {
